The chart bar tests look at very little of what the longer time frames contain. For a CSV symbol only the first 5-minute bar is compared as a whole. The 15-minute bars and the hour bars built from the cache are only counted, and the daily bar has just its date and volume checked. A minute put into the wrong bar, or a wrong high or close, can go unnoticed. We want every bar of these frames checked against the minutes it covers, for feed, cache and last-days range alike, including uneven frames and files with missing minutes.

The tests for the CSV feed and the bar cache both exercise the same thing underneath: minute bars put together into longer ones. What they assert about the result is thin. In the CSV test the first 5-minute bar is compared in full with a hand-written `Bar`, the 15-minute frame is only required to have 2 bars, and the daily bar has its date and its volume of 30000 checked. Nothing there looks at the open, close, high or low of anything but that one first bar.

The cache test has the same shape. It checks the time of the first cached bar, compares the last cached bar with the live one, and then asks only that the hour frame has 34 bars. The 1998 minute bars between the first and the last are never compared, and the first one only by its time. The last-days test counts 30 minute bars and never asks for a longer frame at all.

A concrete fault shows how much room this leaves. Suppose 9:41 is put into the 5-minute bar closing 9:40 instead of the one closing 9:45. There are still 6 bars, and the first is still open 99.75, close 102, high 103, low 99, volume 5000, so the present assertions pass. With every bar compared, the 9:40 bar carries the volume of six minutes where the minutes from 9:36 to 9:40 give five, and the test fails on exactly that bar.

One way to close the gap is to write more literal `Bar` values, as the existing line does for 9:35. That reads well for one bar, but it does not scale to 34 hour bars, and each literal repeats arithmetic about how the test data is generated. I prefer to take the minute bars the program itself returns, put them together independently in the test, and compare the outcome bar by bar. The literal for 9:35 stays, because it anchors the minute data to known prices, which a purely relative comparison cannot do.

The independence matters. The obvious shortcut is to group the minutes with `ClosestLaterTime`, but the program probably uses that same rounding when it builds the bars, so a mistake in it would show up on both sides and cancel out. I therefore work out the end of a period from the hour and minute with plain integer arithmetic in a small `PeriodEnd` helper, and hand the length of the frame over as a number.

That arithmetic rounds the minute of the day up to a multiple of the length. For 24-minute bars, 9:36 is minute 576, which is already a multiple, so it closes its own period. 9:37 is minute 577 and goes to 600, which is 10:00. For 72-minute bars the same 9:37 goes to 648, which is 10:48. Midnight is minute 0 and stays where it is, so the minute stamped 0:00 ends the last hour of the day before, which is the 24:00 closing time the cache test's comment already describes.

The comparison itself, `AssertBuiltFrom`, walks the longer bars once with a cursor into the minutes. For each bar it takes all minutes that share a period end, keeps the first open, the last close, the extremes and the summed volume, and then checks time, prices and volume. A longer bar with no minutes left to explain it fails, and after the last bar the cursor must stand at the end of the minutes, so neither a surplus bar nor an unclaimed minute can slip through.

The prices are compared exactly rather than within a margin. Open, close, high and low are copied or selected from minute values and never computed, so any difference is a real one. The volume is a sum of whole numbers far below the point where a double loses precision. I compare the fields one by one instead of constructing a `Bar`, which also keeps the volume sum free of any assumption about the type the constructor takes.

The daily frame needs one exception. `PeriodEnd` with 1440 minutes gives midnight of the following day, while the existing assertion only establishes that the daily bar is dated on the day itself. So for a whole-day length the helper leaves the time alone and checks prices and volume, and the test keeps its own date check next to the 30000.

For the CSV test I add the frames that do not divide the half hour evenly, since those are where grouping goes wrong. Thirty minutes from 9:31 to 10:00 make two 24-minute bars, closing 9:36 with six minutes and 10:00 with twenty-four. They make two 72-minute bars, closing 9:36 and 10:48, the second of which is unfinished. The hour frame gives a single bar closing 10:00. The unfinished bar is expected to carry its closing time rather than that of its last minute, in line with the cache test's comment that puts the last hour bar at 21:00 while the minutes stop at 20:30.

Missing minutes deserve a case of their own, because real files have them and none of these series does. I take the same 30-bar file and cut ten lines out before anything reads it, leaving 9:31 to 9:40 and 9:51 to 10:00. The 5-minute frame should then have 4 bars, closing 9:35, 9:40, 9:55 and 10:00, with no empty ones in between. The 24-minute bar closing 10:00 has to bridge the hole with 14 minutes. This assumes one line per bar at the end of the file, so the test first checks that 20 minutes come back and that the jump is where it should be.

In the cache test I list the live minute bars before the symbol base is read back, and compare the newest 2000 of them with the cached ones. Indexing from the end means the check does not care how many older bars the live symbol still holds. The hour bars are then built from the cached minutes, so the first, which has only the 50 minutes from 11:11 to 12:00, and the last, which has 30, are verified as partial bars and not merely counted.

The last-days range gets the same treatment in one step: the range is kept, the frame becomes 5 minutes, and the 6 resulting bars have to account for all 30 minutes. I take the minute list before changing the frame on the shared `BarSeriesInfo`, so the comparison cannot be affected should the proxy still refer to it.

All existing counts and values remain asserted, either in place or through a small helper that requests a frame and checks its count first. The request results and the proxies are copied into plain lists of `Bar`, so one comparison serves both, and a failed request reports its own message before any bar is looked at. The opening comment of the file describes how these tests work, so it should mention the new comparison too.

@@ -3,7 +3,8 @@
  * usage stats, the recent symbols list) and the main window, with CSV bar files written by
  * TestData. ReadSymbolBase saves the shared provider and reads the file back into a detached copy,
  * so a test can compare what a later session would see. Request subscribes the way a chart does,
- * then pumps the message loop until the callback sets its result. The time frame, usage counter,
+ * then pumps the message loop until the callback sets its result. AssertBuiltFrom puts the minute
+ * bars together itself and compares each bar of a longer frame. The time frame, usage counter,
  * recent symbol and what-if tests check arithmetic on boundaries, caps and volatility. The
  * persistence checks also check that objects come back as the same program instances.
  */
@@ -89,6 +90,80 @@
             return got;
         }
 
+        /// <summary>
+        /// The minutes of a whole day, the length of a daily bar.
+        /// </summary>
+        const int DayLength = 1440;
+
+        static List<Bar> BarsOf(BSRequestResults r)
+        {
+            Assert.NotNull(r);
+            Assert.True(r.Success, r.ErrorMessage);
+            List<Bar> list = new List<Bar>();
+            for (int i = 0; i < r.Bars.Count; i++)
+                list.Add(r.Bars[i]);
+            return list;
+        }
+
+        static List<Bar> BarsOf(BarSeriesProxy bars)
+        {
+            List<Bar> list = new List<Bar>();
+            for (int i = 0; i < bars.Count; i++)
+                list.Add(bars[i]);
+            return list;
+        }
+
+        /// <summary>
+        /// The closing time of the period a minute bar falls into, counted from midnight. Worked
+        /// out here and not by TimeFrame, so that a wrong rounding there shows.
+        /// </summary>
+        static DateTime PeriodEnd(DateTime t, int length)
+        {
+            // A time on a boundary closes the period before it, so midnight stays midnight.
+            int minutes = t.Hour * 60 + t.Minute;
+            return t.Date.AddMinutes((minutes + length - 1) / length * length);
+        }
+
+        /// <summary>
+        /// Checks that the bars, each of the given length in minutes, are exactly the minute bars
+        /// put together: none missing, none left over, none in the wrong bar.
+        /// </summary>
+        static void AssertBuiltFrom(List<Bar> minutes, List<Bar> bars, int length)
+        {
+            // The first minute bar that no longer bar has taken yet.
+            int next = 0;
+            foreach (Bar b in bars)
+            {
+                Assert.True(next < minutes.Count, "No minutes left for " + b);
+                DateTime end = PeriodEnd(minutes[next].DateTime, length);
+                double open = minutes[next].Open, close = open, volume = 0;
+                double high = double.MinValue, low = double.MaxValue;
+                for (; next < minutes.Count && PeriodEnd(minutes[next].DateTime, length) == end; next++)
+                {
+                    close = minutes[next].Close;
+                    high = Math.Max(high, minutes[next].High);
+                    low = Math.Min(low, minutes[next].Low);
+                    volume += minutes[next].Volume;
+                }
+                // A daily bar is dated within its day, not at the midnight after it.
+                if (length < DayLength)
+                    Assert.Equal(end, b.DateTime);
+                Assert.True(b.Open == open && b.Close == close && b.High == high && b.Low == low && b.Volume == volume,
+                    string.Format("{0} minutes to {1}: {2}", length, end, b));
+            }
+            Assert.Equal(minutes.Count, next);
+        }
+
+        /// <summary>
+        /// Requests a time frame and checks the number of its bars and what they are made of.
+        /// </summary>
+        static void AssertFrame(Symbol s, List<Bar> minutes, TimeFrame tf, int length, int count)
+        {
+            List<Bar> bars = BarsOf(Request(s, tf));
+            Assert.Equal(count, bars.Count);
+            AssertBuiltFrom(minutes, bars, length);
+        }
+
         [Fact]
         public void SymbolBaseSavesAndLoadsSymbolsWithPropertiesAndFeed()
         {
@@ -142,15 +217,49 @@
             Assert.Equal(6, r.Bars.Count);
             // The minute bars 9:31..9:35 make the bar of 9:35.
             Assert.True(new Bar(Start.AddMinutes(4), 99.75, 102, 103, 99, 5000).Equals(r.Bars[0]), r.Bars[0].ToString());
-            // Another time frame of the same periodicity, and the daily one.
-            Assert.Equal(2, Request(s, TimeFrame.TF_15MINUTES).Bars.Count);
-            // The 15-minute request above makes 2 bars (9:31–9:45 and 9:46–10:00); the daily one
-            // makes a single bar of all 30 minutes.
+            // That bar ties the prices to the file; all the others are checked against the minutes.
+            List<Bar> minutes = BarsOf(Request(s, TimeFrame.TF_MINUTE));
+            Assert.Equal(30, minutes.Count);
+            AssertBuiltFrom(minutes, BarsOf(r), 5);
+            // Other time frames of the same periodicity: 15 minutes close at 9:45 and 10:00, an
+            // hour at 10:00.
+            AssertFrame(s, minutes, TimeFrame.TF_15MINUTES, 15, 2);
+            AssertFrame(s, minutes, TimeFrame.TF_HOUR, 60, 1);
+            // Uneven ones: 24 minutes close at 9:36 and 10:00, 72 minutes at 9:36 and 10:48, the
+            // last of them unfinished.
+            AssertFrame(s, minutes, TimeFrame.TF_24MINUTES, 24, 2);
+            AssertFrame(s, minutes, TimeFrame.TF_72MINUTES, 72, 2);
+            // The daily frame makes a single bar of all 30 minutes.
             r = Request(s, TimeFrame.TF_DAILY);
             Assert.Equal(1, r.Bars.Count);
+            AssertBuiltFrom(minutes, BarsOf(r), DayLength);
             Assert.Equal(Start.Date, r.Bars[0].DateTime.Date);
             // 30 bars × 1000 volume each.
             Assert.Equal(30000, r.Bars[0].Volume);
+        }
+
+        [Fact]
+        public void CsvFeedBuildsBarsAroundMissingMinutes()
+        {
+            Assert.NotNull(App.Main);
+            Symbol s = TestData.CsvSymbol("T7HOLE", 30, Start);
+            // The bars are the last 30 lines of the file. The middle ten, 9:41 to 9:50, are taken
+            // out before the feed reads it.
+            List<string> lines = new List<string>(File.ReadAllLines(s.CSVFileName));
+            lines.RemoveRange(lines.Count - 20, 10);
+            File.WriteAllText(s.CSVFileName, string.Join(Environment.NewLine, lines.ToArray()));
+
+            List<Bar> minutes = BarsOf(Request(s, TimeFrame.TF_MINUTE));
+            Assert.Equal(20, minutes.Count);
+            // 9:40 is followed by 9:51.
+            Assert.Equal(Start.AddMinutes(9), minutes[9].DateTime);
+            Assert.Equal(Start.AddMinutes(20), minutes[10].DateTime);
+            // No bars for 9:45 and 9:50, which have no minutes: 9:35, 9:40, 9:55 and 10:00 remain.
+            AssertFrame(s, minutes, TimeFrame.TF_5MINUTES, 5, 4);
+            // The hole lies inside these bars, which are made of the minutes on both its sides.
+            AssertFrame(s, minutes, TimeFrame.TF_15MINUTES, 15, 2);
+            AssertFrame(s, minutes, TimeFrame.TF_24MINUTES, 24, 2);
+            AssertFrame(s, minutes, TimeFrame.TF_DAILY, DayLength, 1);
         }
 
         [Fact]
@@ -185,6 +294,10 @@
             // The first save writes the cache file; a second, with nothing new, returns false.
             Assert.True(s.SaveCacheData());
             Assert.False(s.SaveCacheData());
+            // The bars of this session, to compare the cached ones with.
+            BarSeriesInfo all = Info(s, TimeFrame.TF_MINUTE);
+            all.RangeType = PriceRange.RangeType.All;
+            List<Bar> live = BarsOf(s.CreateBarProxy(all));
             // The cache file is named after the symbol's ID, padded to six digits.
             Assert.True(File.Exists(Folders.SymbolsCache.Replace('\\', '/') + string.Format("/s{0:D6}.dat", s.ID)));
 
@@ -201,11 +314,18 @@
             // 11:11.
             Assert.Equal(Start.AddMinutes(100), bars[0].DateTime);
             Assert.True(s.LastBar(TimeFrame.TF_MINUTE).Equals(bars.LastBar));
+            // Every cached bar equals the live one at the same place from the end.
+            List<Bar> minutes = BarsOf(bars);
+            for (int i = 0; i < 2000; i++)
+                Assert.True(live[live.Count - 2000 + i].Equals(minutes[i]), minutes[i].ToString());
             bsi.TimeFrame = TimeFrame.TF_HOUR;
             // Hour bars count from midnight: 11:11 to the end of the day fills 13 of them (closing
             // 12:00 … 24:00). The next day, up to the last bar at 20:30, fills 21 (closing 1:00 …
             // 21:00), which makes 34.
-            Assert.Equal(34, read.CreateBarProxy(bsi).Count);
+            List<Bar> hours = BarsOf(read.CreateBarProxy(bsi));
+            Assert.Equal(34, hours.Count);
+            // The first is made of the 50 minutes from 11:11 only, the last of the 30 to 20:30.
+            AssertBuiltFrom(minutes, hours, 60);
         }
 
         [Fact]
@@ -222,6 +342,12 @@
             BarSeriesProxy bars = s.CreateBarProxy(bsi);
             Assert.Equal(30, bars.Count);
             Assert.Equal(Start, bars[0].DateTime);
+            // The same range in a longer frame: 6 bars, which take in all the minutes of the day.
+            List<Bar> minutes = BarsOf(bars);
+            bsi.TimeFrame = TimeFrame.TF_5MINUTES;
+            List<Bar> fives = BarsOf(s.CreateBarProxy(bsi));
+            Assert.Equal(6, fives.Count);
+            AssertBuiltFrom(minutes, fives, 5);
         }
 
         [Fact]
